When a room message is loaded into RoomToVccData, the receiver cannot tell whether it actually carried a PID or a Summary. A missing part looks the same as one left at its starting value, and Copy then writes that over good data, so a message without a PID wipes the PID already held. Let the receiver ask which parts were read from XML and which are missing, and let it apply a loaded message to an existing instance so that only the parts it carried are taken over. Copy's values, the warnings and the XML format must stay as they are.

The gap sits between loading and copying. While the child elements are walked, a PID element assigns PID and a Summary element hands its first child to Summary.LoadXml. If one of those elements never appears, its case simply does not run and nothing records the fact. Afterwards the instance holds whatever it started with, and a reader cannot distinguish that from something the room sent.

Copy makes this costly. It assigns PID from the other instance without any condition and then calls Summary.Copy with the other summary. That is right for a full copy, but wrong for applying a message that turned out to be partial. RoomController builds a fresh RoomToVccData from the option text of an incoming event, so a receiver naturally ends up with a short-lived message object beside a longer-lived one, and that is where the distinction matters.

Take a live instance whose PID is P1 and a message whose root holds only a Summary element. Today the loaded message has a null PID, because the PID case never ran, and calling Copy on the live instance replaces P1 with null. With the new lines the message is marked as carrying Summary only. MissingParts gives PID, and CopyLoaded fills the summary, leaves P1 in place and returns Summary.

I want the record of what was read to live on the instance, because LoadXml is the only point that knows it. Guessing later from the values does not work. A null PID might be taken as a hint, but a summary offers no comparable hint, since the object exists before any XML is read. A small flags enum with PID and Summary fits, because the two parts arrive independently and a caller wants to test them either singly or together.

One alternative is to call LoadXml directly on the live instance, which already leaves PID alone when the element is absent. I decide against recommending that. Summary.LoadXml would then write into the live summary while the message is still being read, and a failure halfway could leave a mixture of old and new values there. Loading into a separate object first and taking over only what was read keeps the live data out of that risk.

Another alternative is to change Copy so that it skips missing parts. That would alter a method that existing code may rely on as a complete copy, including between instances that were never loaded from XML. Such an instance has no marks at all, so a conditional Copy would silently copy nothing from it. I therefore keep Copy unconditional for its values and add CopyLoaded beside it, with a comment stating that an instance filled by hand has nothing to give through this route.

I also consider adding a warning whenever a part is missing. Existing receivers might treat any entry in ErrorWarnings as a sign of a bad message, so a new entry would change what they get today. A property they can choose to read carries the same information without that effect. MissingParts is computed from LoadedParts, so the two cannot disagree.

An empty PID element needs a deliberate decision. For a message containing an empty PID element and nothing else, PID becomes an empty string both today and afterwards. I count this as carried, so MissingParts is Summary alone and CopyLoaded replaces P1 with the empty string. The room did send the element, and an empty value can probably mean that no patient is set. Treating it as missing would take away the only way to pass that on.

The summary needs more care, since its wrapper can be present yet empty, or its content can fail to load. I withdraw the Summary mark before calling Summary.LoadXml and set it again only after the call returns and only if the wrapper has a child element. If the call throws, the mark stays off and CopyLoaded will not spread a summary that may be half filled. An empty wrapper is likewise not marked. Withdrawing first also matters when the same instance is loaded a second time, because an old mark would otherwise vouch for a summary that a failed load has since disturbed.

If RoomSummary.LoadXml records problems of its own without throwing, the part still counts as read. I cannot settle from here how strict it is, so that has to be checked, but the meaning I choose is that the element arrived and was processed, not that its content is flawless. Judging the content remains the business of the summary and its warnings.

Marks accumulate over repeated loads. A load that brings only a PID, followed by one that brings only a Summary, leaves both values on the instance, so both marks should be there too. CopyLoaded follows the same idea: it adds the taken parts to the receiver's marks. It returns the parts taken from this particular message, so a caller can react to a new summary without comparing anything. Assigning PID or Summary directly does not touch the marks, because they describe what came from XML.

The marks also have to travel with a copy. The copy constructor clones the summary and takes over the PID, so a copied message without its marks would look as if it had carried nothing, and merging from it would do nothing. Copy replaces the receiver's values with those of the other instance, so it takes the other's marks as well, replacing rather than adding. Dispose sets the summary and the warning list to null, and I reset the marks there because no loaded summary remains behind them.

CopyLoaded fills the summary through Summary.Copy, just as Copy does, instead of assigning the other object. RoomController compares its RoomToVccData.Summary with its own RoomSummary and assigns one to the other, so the shared reference clearly matters to the program. ParentName is not one of the marked parts, and CopyLoaded leaves it alone; a receiver keeps the name it already has. I write no new element, so the message sent to the VCC keeps its shape.

Tests should pin the partial cases first: a message with only a Summary must leave P1 standing and return Summary, and a message with only a PID must leave the live summary as it was. An empty PID element must count as carried, an empty Summary wrapper must not, and a summary load that throws must leave Summary in MissingParts. I would also check that a clone of a partial message merges exactly like its source, that CopyLoaded keeps the same Summary object on the receiver, and that plain Copy still overwrites P1 with null when the other PID is null, since that contrast is the reason for having both methods.

@@ -3,7 +3,9 @@
  * list of warnings collected while loading. Instances can be built empty, parsed from an XML
  * string, or deep copied through the copy constructor, Clone or Copy. GetXml writes PID and
  * Summary under a RoomToVccData root, and LoadXml reads the same shape back, recording unexpected
- * attributes or elements as ErrorWarnings instead of throwing. ReportIsReady is derived from the
+ * attributes or elements as ErrorWarnings instead of throwing. LoadedParts and MissingParts tell
+ * which parts were read from XML, and CopyLoaded applies only the parts another instance has read,
+ * while Copy always takes over everything. ReportIsReady is derived from the
  * summary's report state, and Dispose releases the summary and leaves the instance unusable.
  */
 using QuareLia.Arithmetic;
@@ -16,6 +18,30 @@
 namespace QuareLia.DataManager
 {
     /// <summary>
+    /// The parts a RoomToVccData message can carry in its XML.
+    /// </summary>
+    [Flags]
+    public enum RoomToVccParts
+    {
+        /// <summary>
+        /// No part at all.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The PID element.
+        /// </summary>
+        PID = 1,
+        /// <summary>
+        /// The Summary element together with its content.
+        /// </summary>
+        Summary = 2,
+        /// <summary>
+        /// Every part of a complete message.
+        /// </summary>
+        All = PID | Summary
+    }
+
+    /// <summary>
     /// Data that is sent from the test room to the VCC.
     /// </summary>
     public class RoomToVccData : IDisposable, IXmlProvider, IErrorWarningProvider, ICloneable
@@ -49,6 +75,9 @@
             // ErrorWarnings are not carried over; the copy keeps the empty list created by the
             // chained constructor.
             Summary = (RoomSummary)other.Summary.Clone();
+            // The marks belong to the copied values, so a copy of a partial message is still
+            // recognised as partial.
+            LoadedParts = other.LoadedParts;
         }
 
         public List<ErrorWarning> ErrorWarnings { get; set; }
@@ -64,6 +93,21 @@
             }
         }
         public RoomSummary Summary { get; set; }
+        /// <summary>
+        /// The parts of this instance that were read from XML, either by LoadXml or taken over from
+        /// another instance. Assigning PID or Summary directly does not change this value.
+        /// </summary>
+        public RoomToVccParts LoadedParts { get; private set; }
+        /// <summary>
+        /// The parts that were not read from XML. None means that a complete message was loaded.
+        /// </summary>
+        public RoomToVccParts MissingParts
+        {
+            get
+            {
+                return RoomToVccParts.All & ~LoadedParts;
+            }
+        }
         public string ParentName { get; set; } 
         /// <summary>
         /// To check if all test are finished
@@ -91,6 +135,31 @@
             // Summary is filled in place rather than replaced, so references other code holds to
             // this Summary object stay valid; the warning list is left untouched.
             Summary.Copy(other.Summary);
+            // All values now come from the other instance, so its marks replace the own ones.
+            LoadedParts = other.LoadedParts;
+        }
+        /// <summary>
+        /// Copy only those parts of the other instance that it has read from XML. Parts that were
+        /// missing in its message keep their present value in this instance, and ParentName is never
+        /// changed. An instance that was filled by hand has no loaded parts, use COPY function for it.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>The parts that were taken over from the other instance</returns>
+        public RoomToVccParts CopyLoaded(RoomToVccData other)
+        {
+            RoomToVccParts taken = other.LoadedParts;
+            if (taken.HasFlag(RoomToVccParts.PID))
+            {
+                PID = other.PID;
+            }
+            if (taken.HasFlag(RoomToVccParts.Summary))
+            {
+                // Filled in place as in Copy, so references to this Summary object stay valid.
+                Summary.Copy(other.Summary);
+            }
+            // Parts loaded earlier are still present here, so the marks are added up.
+            LoadedParts |= taken;
+            return taken;
         }
         #region ICLONEABLE
         public object Clone()
@@ -123,7 +192,8 @@
             return result;
         }
         /// <summary>
-        /// Fill this instance from Xml
+        /// Fill this instance from Xml. Every part that is read gets marked in LoadedParts. A part that
+        /// is missing in the Xml keeps its value and its mark from an earlier load.
         /// </summary>
         /// <param name="xElement"></param>
         public void LoadXml(XElement xElement)
@@ -152,11 +222,22 @@
                                 break;
                             case "PID":
                                 PID = xElement2.Value;
+                                // An empty PID element counts as carried; only an absent one is
+                                // missing.
+                                LoadedParts |= RoomToVccParts.PID;
                                 break;
                             case "Summary":
+                                // The mark is withdrawn until loading has succeeded, so a summary
+                                // that fails halfway is not reported as loaded.
+                                LoadedParts &= ~RoomToVccParts.Summary;
                                 // The first child element of the Summary wrapper is handed to
                                 // RoomSummary.LoadXml, matching the nesting GetXml produces.
                                 Summary.LoadXml(Utilities.FirstElement(xElement2));
+                                // A wrapper without any child element carries no summary.
+                                if (xElement2.HasElements)
+                                {
+                                    LoadedParts |= RoomToVccParts.Summary;
+                                }
                                 break;
                             default:
                                 ErrorWarnings.Add(new ErrorWarning("Unknown element", callerName, xElement2.Name.LocalName, Utilities.GetPath(xElement2)));
@@ -188,6 +269,8 @@
                 this.Summary = null;
                 this.ErrorWarnings?.Clear();
                 this.ErrorWarnings = null;
+                // The loaded summary is gone, so no part may be reported as loaded any more.
+                this.LoadedParts = RoomToVccParts.None;
             }
             catch { }
         }
